CaseDefinitionListQuery shows what moved through each case inside a date window and, separately, a LastBalance over all time. Nothing says how much the case held when the window began or when it ended, so the list for a past month cannot be reconciled from its own figures. Each row should also carry an OpeningBalance, the net of everything dated before the start date, and a ClosingBalance, the opening amount plus the window's movement. Both should read zero, not null, when there is nothing to sum. Existing columns keep their names, order and values.

CaseDefinitionListQuery returns CaseInput, CaseOutput and CaseBalance from a derived table a that is limited by the optional date bounds, plus LastBalance from a correlated subquery with no date condition at all. So the row mixes two scopes: movement inside the window and a total over all time. The amount held on the start date is in neither, and when an end date is given, LastBalance can also include transactions dated after it. Someone reading the list for a past period cannot get from one figure to the other.

Take a definition with a Debt of 1000 on 10 March, a Debt of 500 and a Receivable of 200 in April, and a Receivable of 50 on 3 May, queried from 1 April to 1 May. Today the row has CaseInput 500, CaseOutput 200, CaseBalance 300 and LastBalance 1250. Neither the 1000 carried into April nor the 1300 left at its end appears. With the two new columns, the same row also has OpeningBalance 1000 and ClosingBalance 1300, and the four existing figures stay as they are.

I compute the opening amount in a second derived table, o, grouped by CaseDefinitionId and joined on cd.Id just as a is. Another correlated subquery, in the style of LastBalance, would also work, but ClosingBalance needs the same figure, so the subquery text would have to be written twice in the select list. With a join, both columns read o.OpeningBalance. Deriving the opening amount as LastBalance minus CaseBalance is no answer, because that is wrong as soon as anything is dated on or after the end date.

The boundary matters most. The window takes rows from the start date's midnight, inclusive, so the opening table takes rows strictly before the same midnight, built from the same startDate.Value.Date expression. A transaction at exactly 1 April 00:00 counts as April movement, and one a second earlier counts as opening. No dated row is counted twice or lost between the two. The header comment describes the start only as an inclusive bound, so it needs a sentence about this second use.

Without a start date, nothing lies before the window. The condition then becomes FALSE, which PostgreSQL accepts directly after WHERE, so the derived table is empty and OpeningBalance is 0. ClosingBalance then covers everything before the end date. Leaving the condition out instead would be a real mistake: the opening table would sum every transaction, and the closing figure would count the window's rows again. With neither date given, ClosingBalance should equal LastBalance wherever LastBalance has a value.

Nulls need care because both tables are LEFT joined. Suppose a definition has only the 1000 from 10 March and the window is April. CaseInput, CaseOutput and CaseBalance are null today, and I leave them that way since callers may rely on it. Adding CaseBalance to the opening amount would make the closing null too, so I wrap CaseInput and CaseOutput in COALESCE separately. That row then shows OpeningBalance 1000 and ClosingBalance 1000. The sums inside the opening table get the same treatment, so one side being entirely null does not wipe out the other.

I place the new columns after LastBalance, so the position of every existing column is unchanged for any reader that goes by ordinal. Code that maps by name probably ignores columns it does not know, but whatever type receives this list will need matching properties before the figures can be displayed, and that still has to be checked. If start and end fall on the same day, the window is empty and the closing equals the opening. An end earlier than the start gives the same result, with the opening still measured at the start; I do not treat a reversed range specially.

A test should run the query against PostgreSQL with the March, April and May rows above and check all six figures, then repeat it with a row exactly at the start midnight. It should also cover a definition without movement in the window, a definition without any transactions, where both new columns are 0, and the cases with only an end date and with no dates, since those take the FALSE branch.

@@ -3,7 +3,9 @@
  * customer, case, reminder and file tables; none of them is run here. Identifiers are
  * double-quoted to match mixed-case table and column names. Date-range members insert optional
  * bounds as quoted literals taken from the date part, with the start inclusive and the end
- * exclusive. No member holds state, so members can be called in any order.
+ * exclusive. An amount carried over from before a window stops at that same start midnight, so
+ * the two periods meet without a gap or an overlap. No member holds state, so members can be
+ * called in any order.
  */
 using Obmerio.ZalnoRen.Lite.EntityFrameworkCore.Abstractions;
 using Obmerio.Core.Extensions;
@@ -445,11 +447,20 @@
     }    
     /// <summary>
     /// Every case definition with its input, output and balance inside an optional date window.
-    /// LastBalance is added from all of that definition's case transactions, whatever the window.
+    /// OpeningBalance is the net of the transactions dated before the start date, and
+    /// ClosingBalance is that amount plus the window's movement; both are 0 rather than null when
+    /// there is nothing to sum. LastBalance is added from all of that definition's case
+    /// transactions, whatever the window.
     /// </summary>
     public string CaseDefinitionListQuery(DateTime? startDate, DateTime? endDate)
     {
-        // There is no fixed condition after the bounds here, so the WHERE keyword is emitted only
+        // The opening subquery (o) stops at startDate's midnight, the same instant at which the
+        // window subquery (a) begins, so no transaction is counted in both. Without a start date
+        // nothing lies before the window: the opening condition becomes FALSE, OpeningBalance is 0
+        // and ClosingBalance covers everything before endDate. With an OpeningBalance of 1000, a
+        // CaseInput of 500 and a CaseOutput of 200, ClosingBalance is 1300.
+        //
+        // The window subquery has no fixed condition after its bounds, so WHERE is emitted only
         // when a bound exists, and the start bound adds AND only when an end bound follows. With
         // only an end date, the text reads WHERE followed by just the end comparison. With Debt of
         // 500 and Receivable of 200 in the window, CaseInput is 500, CaseOutput 200 and
@@ -463,7 +474,11 @@
 	        a.""CaseInput"" AS ""CaseInput"",
 	        a.""CaseOutput"" AS ""CaseOutput"",
 	        (a.""CaseInput""-a.""CaseOutput"") AS ""CaseBalance"",
-            (SELECT SUM(ctx.""Debt"")-SUM(ctx.""Receivable"") FROM ""CaseTransactions"" ctx WHERE ctx.""CaseDefinitionId"" = cd.""Id"") AS ""LastBalance""
+            (SELECT SUM(ctx.""Debt"")-SUM(ctx.""Receivable"") FROM ""CaseTransactions"" ctx WHERE ctx.""CaseDefinitionId"" = cd.""Id"") AS ""LastBalance"",
+            COALESCE(o.""OpeningBalance"",0) AS ""OpeningBalance"",
+            (COALESCE(o.""OpeningBalance"",0)
+                + COALESCE(a.""CaseInput"",0)
+                - COALESCE(a.""CaseOutput"",0)) AS ""ClosingBalance""
         FROM ""CaseDefinitions"" cd
 	        LEFT JOIN
 		        (SELECT
@@ -475,6 +490,15 @@
                     {(startDate == null ? string.Empty : $"ct.\"TransactionDate\" >='{startDate.Value.Date.ToISO8601String()}'{(endDate == null ? string.Empty : " AND")}")}
                     {(endDate == null ? string.Empty : $"ct.\"TransactionDate\" <'{endDate.Value.Date.ToISO8601String()}'")}
 		        GROUP BY ct.""CaseDefinitionId"") a ON a.""CaseDefinitionId"" = cd.""Id""
+	        LEFT JOIN
+		        (SELECT
+			        cto.""CaseDefinitionId"" AS ""CaseDefinitionId"",
+			        (COALESCE(SUM(cto.""Debt""),0)
+			            - COALESCE(SUM(cto.""Receivable""),0)) AS ""OpeningBalance""
+		        FROM ""CaseTransactions"" cto
+                WHERE
+                    {(startDate == null ? "FALSE" : $"cto.\"TransactionDate\" <'{startDate.Value.Date.ToISO8601String()}'")}
+		        GROUP BY cto.""CaseDefinitionId"") o ON o.""CaseDefinitionId"" = cd.""Id""
         ");
     }
     /// <summary>
